A banquet line in guild chat is only right at the moment it is drawn. If the countdown runs out while the line is on screen, the join button stays lit and still sends a join request. The seat count and button also ignore seats that fill or free up meanwhile. A line for an ended banquet can show the countdown of whichever banquet used that slot before. With an hour or more left, the hours are dropped, so 3725 seconds reads 02:05.

The line should follow its banquet until the end, show hours when there are any, and only let players join while that is possible.

The banquet part of Build takes one snapshot. It writes the seat text from curBanq.count and curBanq.max_count, asks ClientTime.getRemainTime how long is left, and sets btnJoin from those two facts. After that, only updateCounter runs, and the one thing it writes is textRemain. The words on the line keep moving while the button and the seat count stay as they were at build time.

The clearest consequence is at the end of the countdown. The completion callback is updateCounter itself, so when the timer finishes the slot just formats timer.count once more, which presumably gives 00:00. Nothing there touches btnJoin. A banquet built with 10 seconds left and 3 of 4 seats taken therefore ends up reading 00:00 beside a lit button, and onClickJoin checks only that curBanq is not null, so a click still calls PlayerLogic.reqJoinBanq.

The second consequence concerns reused slots. For an ended banquet, Build writes 00:00 and grays the button, but it does nothing to a timer that is already running. The guard in updateCounter only asks whether objBanq is active, and for an ended banquet it is. If the slot previously showed a banquet with 300 seconds left, the next tick writes that banquet's remaining time over the 00:00. The existing guard covers the plain message case and misses this one.

The third is the format. updateCounter takes seconds % 3600 and shows minutes and seconds of that. With 3725 seconds the remainder is 125 and the line says 02:05, an hour short. With exactly 3600 it says 00:00 while the button is open, which is the same text an ended banquet gets. A comment describes this cut, but for a countdown that decides whether to hurry, it misleads.

These share one cause: the slot has no notion of what condition its banquet is in, so each method guesses from something else, such as an active flag or a non-null reference. I give the slot a small state with four values: None, Open, Full and Ended. Build resets it to None along with curBanq, so every build starts clean whatever the slot held before.

The button is then driven from one place. setBanqState stores the state and sets both interactable and the material, with null for Open and ImageLoader.grayMaterial for the rest, the same pairing Build uses today. It returns early when the state is unchanged, so a tick does not fetch the Image and assign the material every time. Because Build resets to None first, the first call after a build always draws the button, even if the previous banquet left it in the other look.

On each tick I call refreshSeats, which rewrites the count text and picks Open or Full using the same count < max_count comparison as before. This works in both directions: 3/4 becoming 4/4 grays the button, and 4/4 dropping to 3/4 lights it again. It reads the Banq that Build found, so it sees changes only if guild data updates that object in place. That is probably how it works, but it still has to be checked; if entries are replaced instead, the count stays at its build value, as it does now.

Completion gets its own handler, onBanqEnd, instead of sharing updateCounter. I could let updateCounter treat a count of zero as the end, but that relies on what timer.count holds when the completion callback fires, and I would rather not depend on it. The completion call already says that time is up, so the handler moves straight to Ended through endBanq, which writes the final seats, the literal 00:00 and the gray button.

For stale ticks I considered stopping the timer when Build meets an ended banquet. The calls used here only set a count and callbacks, and I do not want to assume a way to stop it or guess what setCount (0) does. Ignoring the ticks is enough: updateCounter and onBanqEnd return when the state is None or Ended. None covers plain messages and lines with no banquet, so this replaces the objBanq check. A live banquet calls setCount itself, so its ticks carry its own time.

The time text moves into showRemain. Hours appear as a leading two-digit group only when there is at least one, so 3725 gives 01:02:05 and 3600 gives 01:00:00, while 125 still gives 02:05 and 3599 gives 59:59. Keeping the short form below an hour leaves the usual line alone. The longer text needs more room in textRemain, and the label width in the prefab should be looked at for that.

Build also calls showRemain directly before starting the timer. Its own lines write no time for a live banquet at present, so until the first tick a reused slot may keep the old text. Writing remainTime straight away closes that gap, and it costs nothing because the value is already at hand.

onClickJoin needs its own check, because ticks are discrete. Seats can fill between two of them, and the time can pass if ticks lag behind the clock. When the state is Open it asks ClientTime again, then either refreshes the seats or ends the banquet, and it plays the click sound and sends the request only if the state is still Open. A click on a banquet that has just filled or ended redraws the line with a gray button and sends no request. For a banquet that is really open, the sound and the request go out in the same order as now.

A race remains that the client cannot settle: another player can take the last seat before this request arrives. The server's answer still decides that, and the arguments to reqJoinBanq stay the same. The local check only avoids requests the client already knows are pointless.

A test should build a slot with 3/4 seats and time left, fire completion, and expect 00:00, a disabled button and no request on click. It should raise the count to 4 between ticks and expect 4/4 and a gray button, then lower it and expect the button back. It should build a live banquet, rebuild the slot with an ended one, tick, and expect 00:00 to stand. For the format, 3599, 3600 and 3725 pin the boundary and the carried hour.

@@ -1,9 +1,10 @@
 /*
  * Renders one guild chat line, which is either a banquet invitation with a live countdown and a
  * join button or a plain colored message. Build picks which child object to show from the chat
- * type and fills it, and the RemainTimer then calls updateCounter on each tick and on completion.
- * onClickJoin acts on the banquet that Build found, and Build resets that banquet first so a
- * reused slot never joins a stale one.
+ * type and fills it. For a live banquet the RemainTimer then calls updateCounter on each tick,
+ * which redraws seats, button and time, and onBanqEnd on completion, which closes the line.
+ * onClickJoin acts on the banquet that Build found while it is open, and Build resets that
+ * banquet and its state first so a reused slot never joins a stale one.
  */
 using System.Text;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	public Banq curBanq;
 	public int chatType;
 
+	// None means that the slot shows no banquet. Only an Open banquet can be joined.
+	enum BanqState { None, Open, Full, Ended }
+	BanqState banqState = BanqState.None;
+
 	public void onStart() {
 		Clear ();
 	}
@@ -52,6 +57,7 @@
 	public void Build(Chat chatOne) {
 		this.chatType = 0;
 		this.curBanq = null;
+		this.banqState = BanqState.None;
 
 		// A null chat shows only the placeholder object.
 		if (chatOne == null) {
@@ -73,7 +79,7 @@
 		// Type 10 is a banquet entry whose message holds the banquet id, which is looked up in
 		// GuildData. If no banquet matches, all three child objects are hidden.
 		if (type == 10) {			
-			timer.setCompleteCallback (updateCounter);
+			timer.setCompleteCallback (onBanqEnd);
 
 			objBanq.SetActive (true);
 			objMsg.SetActive (false);
@@ -108,27 +114,17 @@
 				this.textGrade.text = L.get("ID_COMMON_CONST_MSG_GUILD_GRADE_MEMBER");
 			}
 
-			textCount.text = curBanq.count + "/" + curBanq.max_count;
-
 			// Joining is allowed only while time remains and seats are free. For example, 4/4 with
 			// time left keeps the countdown but grays the button. An ended banquet shows 00:00 and
 			// no timer is started.
 			int remainTime = ClientTime.getRemainTime (curBanq.end_at);
 			if (remainTime > 0) {
-				if (curBanq.count < curBanq.max_count) {
-					btnJoin.interactable = true;
-					btnJoin.GetComponent<Image> ().material = null;	
-				} else {
-					btnJoin.interactable = false;	
-					btnJoin.GetComponent<Image> ().material = ImageLoader.grayMaterial;
-
-				}
+				refreshSeats ();
+				showRemain (remainTime);
 				timer.setCount (remainTime);
-				timer.setTickCallback (updateCounter);	
-			} else {
-				textRemain.text = "00:00";	
-				btnJoin.interactable = false;	
-				btnJoin.GetComponent<Image> ().material = ImageLoader.grayMaterial;
+				timer.setTickCallback (updateCounter);
+			} else {
+				endBanq ();
 			}
 
 		} else {
@@ -183,22 +179,71 @@
 	}
 
 	void updateCounter() {
-		// A slot reused for a plain message ignores ticks from a timer left by an earlier banquet.
-		if (!objBanq.activeSelf) {
-			return;
-		}
-
-		int seconds = timer.count;
-		// Only minutes and seconds within the current hour are shown, so 3725 seconds leaves 125,
-		// giving 02:05.
-		int remain = (seconds % 3600);
-		int minute = remain / 60;
-		int sec = remain % 60;
-		textRemain.text = Number.TwoDigitInt (minute) + ":" + Number.TwoDigitInt (sec);
+		// A slot reused for a plain message or an ended banquet ignores ticks from a timer left
+		// by an earlier banquet.
+		if (banqState == BanqState.None || banqState == BanqState.Ended) {
+			return;
+		}
+
+		refreshSeats ();
+		showRemain (timer.count);
+	}
+
+	void onBanqEnd() {
+		// The same leftover timer can also complete here.
+		if (banqState == BanqState.None || banqState == BanqState.Ended) {
+			return;
+		}
+
+		endBanq ();
+	}
+
+	void refreshSeats() {
+		textCount.text = curBanq.count + "/" + curBanq.max_count;
+		setBanqState (curBanq.count < curBanq.max_count ? BanqState.Open : BanqState.Full);
+	}
+
+	void endBanq() {
+		textCount.text = curBanq.count + "/" + curBanq.max_count;
+		textRemain.text = "00:00";
+		setBanqState (BanqState.Ended);
+	}
+
+	void setBanqState(BanqState state) {
+		// Ticks mostly repeat the same state, so the button is touched only on a change.
+		if (banqState == state) {
+			return;
+		}
+
+		banqState = state;
+		bool canJoin = (state == BanqState.Open);
+		btnJoin.interactable = canJoin;
+		btnJoin.GetComponent<Image> ().material = canJoin ? null : ImageLoader.grayMaterial;
+	}
+
+	void showRemain(int seconds) {
+		// Hours are shown only when there are any, so 3725 seconds gives 01:02:05 and 125 gives
+		// 02:05.
+		int hour = seconds / 3600;
+		int remain = seconds % 3600;
+		string time = Number.TwoDigitInt (remain / 60) + ":" + Number.TwoDigitInt (remain % 60);
+		if (hour > 0) {
+			time = Number.TwoDigitInt (hour) + ":" + time;
+		}
+		textRemain.text = time;
 	}
 
 	public void onClickJoin() {
-		if(curBanq != null) {
+		// Seats can fill or time can run out between two ticks, so both are checked again.
+		if (banqState == BanqState.Open) {
+			if (ClientTime.getRemainTime (curBanq.end_at) > 0) {
+				refreshSeats ();
+			} else {
+				endBanq ();
+			}
+		}
+
+		if (banqState == BanqState.Open) {
 			SoundManager.playSound (SoundManager.Ch.UI, "click");
 			PlayerLogic.reqJoinBanq (curBanq.id);
 		}
